The water's surface band is one flat quad, so its top edge is always a straight line. The only motion is the texture stepping through frames and swaying, which makes larger pools look rigid at the waterline.

Level designers should be able to give a pool gentle moving waves along that edge, choosing how high, dense, fast and finely shaped they are. The pace should follow elapsed time, not frame rate. The band's two corners and the water body must stay where they are, and troughs must not sink below the band. Pools that don't ask for waves must look and behave exactly as today.

All motion in the present code is in the material. `Update` works out a frame, calls `offset.Set` with a sine for the sideways sway, and hands the result to `SetTextureOffset`. No vertex moves, so whatever the texture shows, the silhouette of the water stays still.

The geometry could not ripple even if something tried to move it. The surface submesh is exactly two triangles, 0-1-5 and 1-4-5, with vertices 0 and 1 as the upper corners and 5 and 4 below them. There is nothing between the corners to lift or lower, so moving either one only tilts the whole edge. Waves therefore need two things: more columns along the band, and a step in `Update` that displaces the upper points of those columns.

I considered faking the effect through the material, for example with a stronger sway. That moves pixels inside the quad but leaves the edge straight, and the edge is what looks rigid. A vertex shader could bend it, but it would still need the extra columns, and it would tie the feature to one particular shader when the component currently asks only for `_MainTex`. Moving a few dozen vertices on the CPU keeps everything in this component and works with whatever material is assigned.

For building the columns, I want the existing vertices to keep their numbers. The body triangles refer to 7, 6, 3 and 2 by literal index, so renumbering would spread the change for no gain. Inner columns go after vertex 7 instead, and two small index arrays describe the band from left to right: the upper one starts at 0 and ends at 1, the lower one starts at 5 and ends at 4. Each segment emits its triangles in the same winding as before. With one segment the loop yields 0, 1, 5, 1, 4, 5, which is today's list exactly.

The texture mapping has to survive the split too. Inner upper points take their x as U and 1 as V, and inner lower points take their x as U and 0.1 as V, following the band's own mapping. Because U equals x at every column, subdividing adds no horizontal stretching. I leave the UVs alone while the points move vertically, so the surface texture rides with the wave instead of sliding through it.

The default matters most for compatibility. `WaveHeight` starts at 0, and the extra columns are built only when it is above 0, so an existing pool gets the same eight vertices and the same triangles, and the animation step returns early. The alternative of always subdividing would be harmless to look at, but it would change every mesh for a feature most pools may not use. With `SurfaceSegments` already at 16, a designer needs to set just one value to see waves. The cost is that `WaveHeight` must be positive when the mesh is built; raising it from zero afterwards has no effect until the mesh is rebuilt, and I say so beside the field.

Take a pool whose upper corners rest at (-2, 0.2) and (2, 0.2), with the lower edge at y = 0. Today the midpoint of the top edge sits at y = 0.2 at every moment. With `WaveHeight` at 0.1 and the other new defaults, there are 15 inner columns, so 38 vertices in all and 32 surface triangles. The middle column is at x = 0. At 0.5 seconds its phase is -0.25 cycles, the sine is -1 and the point drops to 0.1; at 1.5 seconds the phase is -0.75 cycles and it rises to 0.3.

The same pool with `WaveHeight` at 0.5 shows why a limit is needed. Unchecked, a trough would reach -0.3, well below the lower edge, turning triangles over and drawing surface texture across the body. I clamp the height to `SurfaceHeight`, 0.2 by default, so the deepest trough just touches the lower edge at 0 and the highest crest reaches 0.4. The lower clamp of zero also means that turning the value down to 0 while the game runs settles the inner points back onto their resting line.

I keep the two corners fixed. If they moved straight up and down against a slanted side, they would leave a gap or poke out past it. Pinning them makes the wave meet the sides at a constant height, which is slightly less free but never detaches the band. I express density as waves per unit instead of a wavelength, since a zero there simply gives a uniform bob of the inner points and never a division by zero.

The phase uses `Time.timeSinceLevelLoad`, which already drives the texture frames, so wave speed is the same at 30 and 120 fps. The sideways sway still advances once per `Update`; changing that would alter how every existing pool looks, so I leave it alone. Each frame starts from stored resting positions instead of the previous frame's, so rounding errors cannot accumulate. Writing vertices alone does not refresh a mesh's bounds, so I recalculate them after each write; otherwise a crest near the screen edge could be culled. Normals need no such treatment, since the points only move within the plane of the mesh.

`FluidVolumeModifier` fetches this component with `GetComponent<WaterDisplay>()`, and nothing it could already use changes name or signature. The mesh is probably built while the game is running, in which case the stored arrays are there when `Update` needs them. If some tool builds it in the editor and saves it, the arrays would not carry over and that pool would stay still, which is worth checking.

A test should pin the default first: eight vertices and surface indices 0, 1, 5, 1, 4, 5. Then, with waves on, it should check the 38 vertices, unchanged corners and body points after several updates, and an oversized height that never takes an upper point below the lower edge. `SurfaceSegments` at 0 or below should fall back to a single quad without throwing.

@@ -3,7 +3,8 @@
  * mesh derived from the modifier's polygon: a thin surface band raised on the edge from shape[0]
  * to shape[1], and the body below it. Awake caches the renderer material, and Start tiles its
  * texture vertically into frameSplits bands. Update then steps through those bands as animation
- * frames while swaying the texture sideways.
+ * frames while swaying the texture sideways. When WaveHeight is above zero, the surface band is
+ * split into SurfaceSegments columns and Update also moves waves along its top edge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,7 @@
 			// rate rather than elapsed time.
 			offset.Set(Mathf.Sin(0.02f * sineIndex), currentFrame / frameSplits);
 			_surfaceMaterial.SetTextureOffset("_MainTex", offset);
+			AnimateSurface();
 		}
 		
 		public string SortingLayer				= "VFX";
@@ -44,12 +46,22 @@
 		public float MinY						= -5;
 		public float MaxY						= 5;
 		public float SurfaceHeight				= 0.2f;
+		// Waves are off at 0. The height must be above 0 when CreateWater runs, because the extra
+		// columns are built there; it is limited to SurfaceHeight.
+		public float WaveHeight					= 0f;
+		public float WavesPerUnit				= 0.5f;
+		public float WavesPerSecond				= 0.5f;
+		public int SurfaceSegments				= 16;
 		public int frames						= 1; 
 		public int frameSplits					= 1; 
 		public int framesPerSecond				= 20; 
 		
 		private Vector2 offset					= Vector2.zero;
 		private Material _surfaceMaterial;
+		private Mesh _waterMesh;
+		private Vector3[] _restVertices;
+		private Vector3[] _waveVertices;
+		private int[] _surfaceTop;
 	
 		private void Awake()
 		{
@@ -106,12 +118,38 @@
 			uv.Add(new Vector2(UFromExtend(vertices[6].x), VFromExtend(vertices[6].y + worldPos.y)));			// 6
 			uv.Add(new Vector2(UFromExtend(vertices[7].x), VFromExtend(vertices[7].y + worldPos.y)));			// 7
 			
-			firstTriangles.Add(0);
-			firstTriangles.Add(1);
-			firstTriangles.Add(5);
-			firstTriangles.Add(1);
-			firstTriangles.Add(4);
-			firstTriangles.Add(5);
+			// Vertex indices along the band from left to right; without waves it is a single quad.
+			int segments = WaveHeight > 0f ? Mathf.Max(1, SurfaceSegments) : 1;
+			int[] surfaceTop = new int[segments + 1];
+			int[] surfaceBottom = new int[segments + 1];
+			surfaceTop[0] = 0;
+			surfaceBottom[0] = 5;
+			surfaceTop[segments] = 1;
+			surfaceBottom[segments] = 4;
+			
+			// Inner columns go after vertex 7, so the fixed indices stay valid.
+			for (int i = 1; i < segments; i++)
+			{
+				float t = (float)i / segments;
+				Vector3 top = Vector3.Lerp(vertices[0], vertices[1], t);
+				Vector3 bottom = Vector3.Lerp(vertices[5], vertices[4], t);
+				surfaceTop[i] = vertices.Count;
+				vertices.Add(top);
+				uv.Add(new Vector2(top.x, 1));
+				surfaceBottom[i] = vertices.Count;
+				vertices.Add(bottom);
+				uv.Add(new Vector2(bottom.x, 0.1f));
+			}
+			
+			for (int i = 0; i < segments; i++)
+			{
+				firstTriangles.Add(surfaceTop[i]);
+				firstTriangles.Add(surfaceTop[i + 1]);
+				firstTriangles.Add(surfaceBottom[i]);
+				firstTriangles.Add(surfaceTop[i + 1]);
+				firstTriangles.Add(surfaceBottom[i + 1]);
+				firstTriangles.Add(surfaceBottom[i]);
+			}
 			
 			secondTriangles.Add(7);
 			secondTriangles.Add(6);
@@ -128,7 +166,34 @@
 			m.SetTriangles(secondTriangles.ToArray(), 1);
 			m.RecalculateNormals();
 			
+			_waterMesh		 = m;
+			_restVertices	 = vertices.ToArray();
+			_waveVertices	 = vertices.ToArray();
+			_surfaceTop		 = surfaceTop;
+			
 			return m;
+		}
+
+		private void AnimateSurface()
+		{
+			// There is nothing to move before CreateWater, or when the band is a single quad.
+			if (_surfaceTop == null || _surfaceTop.Length < 3)
+			{
+				return;
+			}
+			
+			// A trough deeper than SurfaceHeight would sink below the band's lower edge.
+			float height = Mathf.Clamp(WaveHeight, 0f, SurfaceHeight);
+			// The first and last entries are the corners, which stay attached to the sides.
+			for (int i = 1; i < _surfaceTop.Length - 1; i++)
+			{
+				int index = _surfaceTop[i];
+				Vector3 rest = _restVertices[index];
+				float cycles = rest.x * WavesPerUnit - Time.timeSinceLevelLoad * WavesPerSecond;
+				_waveVertices[index].y = rest.y + height * Mathf.Sin(2f * Mathf.PI * cycles);
+			}
+			_waterMesh.vertices = _waveVertices;
+			_waterMesh.RecalculateBounds();
 		}
 
 		private float UFromExtend(float x)
